Users running the app in a smaller regional language get the English manual even where a closely related manual language exists. Swiss German, Luxembourgish and Low German should open the German manual, Breton, Corsican and Occitan the French, Friulian, Sardinian and Sicilian the Italian. Other languages stay as they are.

GetCurrentLanguageCode takes the lowercased TwoLetterISOLanguageName of the current culture and keeps it only if it contains one of "en", "de", "fr" or "it"; anything else becomes "en". That is sensible for a language with no relative among the four, but it treats Swiss German just like Spanish. A Swiss German culture such as gsw-CH reports "gsw", because .NET gives the three-letter code where no two-letter one exists. None of the four strings occurs in it, so the reader ends up with English although German would serve far better.

I want a small fixed table from such codes to the related manual language, consulted before the existing check. Walking up to the parent culture looks tempting, but it does not help: the parent of gsw-CH is still Swiss German, not German. Adding the regional codes to the accepted array would be wrong too, since the method would then hand back "gsw" itself, a code outside the four languages it otherwise recognises. Choosing by country is also poor, because Switzerland has several languages. A table keyed on the code keeps the choice explicit and easy to extend.

With the present lines "gsw" gives "en" and "fur" gives "en". With the table they give "de" and "it". "es" is not in the table, so it still reaches the existing check and gives "en", while "de" passes that check and comes back unchanged. None of the nine keys contains any of the four accepted strings, so no language that already gets its own manual is redirected. The lookup works on the lowercased code, so lowercase keys are enough, and it sits inside the same try block, so error handling needs no attention.

The comment saying that every code outside the four falls back to English stops being true, so it has to be reworded. The table also needs the generic collections namespace. A test should set the culture through the localization service and pin all nine codes to their targets, plus "es" to "en" and each of the four main languages to itself.

@@ -4,6 +4,7 @@
  * supplies the language parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorlaNor.Abstractions;
 using TorlaNor.Abstractions.Data;
@@ -15,6 +16,15 @@
 {
     public class TorlaNorManualUrlService : ITorlaNorManualUrlService
     {
+        // Regional languages without a manual of their own, mapped to the closest language that
+        // has one.
+        private static readonly Dictionary<string, string> RelatedLanguageCodes = new Dictionary<string, string>
+        {
+            { "gsw", "de" }, { "lb", "de" }, { "nds", "de" },
+            { "br", "fr" }, { "co", "fr" }, { "oc", "fr" },
+            { "fur", "it" }, { "sc", "it" }, { "scn", "it" }
+        };
+
         private readonly ILocalizationService _localizationService;
         private readonly ISerialNumberValidatorService _serialNumberValidatorService;
 
@@ -75,8 +85,12 @@
             try
             {
                 var languageCode = _localizationService.GetCurrentCultureInfo().TwoLetterISOLanguageName.ToLower();
-                // The code matching uses Contains, and any code outside the four listed falls back
-                // to English, so "es" gives "en".
+                // A regional language gets the manual of its related language, so "gsw" gives "de".
+                if (RelatedLanguageCodes.TryGetValue(languageCode, out var relatedLanguageCode))
+                    return relatedLanguageCode;
+
+                // The code matching uses Contains, and any remaining code outside the four listed
+                // falls back to English, so "es" gives "en".
                 return (new[] { "en", "de", "fr", "it" }.Any(x => languageCode.Contains(x))) ? languageCode : "en";
             }
             catch(Exception ex)
